The operator meta-info check has blind spots, and nothing tests its rules. It only counts argument elements, so misnumbered arguments pass and numbers past 15 are never seen. An entry without a display name but with wrong arguments crashes it, as does a deprecated value that is neither true nor false. The failure message names only the file. We want argument numbering checked exactly, every fault collected and listed in the failure, and tests proving that faulty entries and missing operators are reported. A missing display name alone stays a trace-only remark.

The weakness starts with the argument check. It asks the entry for arg0 through arg15, counts how many exist and compares that count with viperOp.InputPorts.Length. A count says nothing about which numbers are there, so a misnumbered entry can satisfy it.

Take an op with three input ports whose entry holds arg0, arg1 and arg5. The present count is 3, the port count is 3, and the entry passes although arg2 is absent. With an exact comparison the expected names are arg0, arg1, arg2 and the received names are arg0, arg1, arg5, so the entry is a mismatch, and the text shows both lists.

The fixed range has two more effects. An element called arg16 is ignored, so a stray one goes unnoticed, and an op with 17 ports could never pass, because the count cannot exceed 16. Deriving the expected names from the port count removes the limit. I collect every child element named arg followed by digits, sort both lists the same way and compare them as sequences. Sorting keeps the order of elements within an entry irrelevant, as it is now, while a repeated arg0 becomes a fault. For an op with at most 16 ports, anything the old count rejects is still rejected, since lists of different make-up cannot be equal.

The mismatch message has its own defect. It reads displayNameEl.Value, yet a missing displayName element is only traced a few lines earlier and the entry carries on. An entry with no display name and a wrong argument count therefore ends in a null reference exception instead of a report. I print an empty text there when the element is absent. A missing display name on its own remains a trace line and not a failure.

The deprecated element can also stop the run early. bool.Parse throws on a value such as yes, and every later entry goes unchecked. With bool.TryParse that value turns into one more reported problem, and the loop continues. The test still fails for such a file; it just fails with the operator named and the rest of the file examined. The value true without a message is reported as before, with the same text.

Then there is the failure itself. Each fault goes to the trace output and sets a flag, and the final Assert.Fail gives only the file name. Whoever reads the test result has to find the trace to learn which operator is wrong. I replace the flag with a list of problem texts. The validation test traces each one and then fails with the original sentence followed by the full list. The mismatch text no longer repeats the file name, because the failure opens with it.

Collecting before tracing has a consequence worth checking: if something threw halfway, the problems found so far would be lost, whereas today they have already been traced. The two throwing paths I can identify in the loop are the ones just described, and both go away, so I accept that. The trace-only remark about display names now comes before the problems instead of being mixed in with them.

With a list as the result, the rules can live in a method that takes entries and excluded identifiers and returns problems. That matters because the rules are otherwise only exercised against the real file, where a healthy file proves nothing about whether a fault would be caught. The file loading, the check that ops exist and the check that the file has entries stay in ValidateOperatorMetaInfo, which passes its own exclusion list along.

The new tests need entries that match the registered ops. I could write small XML samples by hand, but they would need identifiers and port counts copied from ops defined elsewhere and would drift. The ignored generator already builds exactly the right structure from the op context, so I split the tree building from the file writing and use it for both. GenerateOperatorInfoXml stays ignored, with the same reason text, and writes the same tree to the same place.

Registered ops may lack a category or a description, and some are probably deprecated. If that leaked into the samples, a test would see faults it did not cause. So the sample tree gets a fixed category and description on every entry and carries no deprecation elements. The tests pass an empty exclusion list, since the generated tree covers every registered op. This assumes the keys of GetAllOps equal each op's Identifier, which the existing file comparison already suggests.

The first test pins down that this complete tree yields no problems. That is the baseline for the others: each introduces one fault and demands exactly one problem with the expected opening, including the operator's identifier. Demanding exactly one guards against a fault that drags in unrelated reports, which a looser contains check would let through.

The table of cases sets one element on an entry that has at least two arguments. An empty category, an empty description, deprecated as true without a message and deprecated as yes each have their own expected text, while arg1 taken away and a stray arg99 share one. The arg99 case would have passed unnoticed under the old range, and the yes case would have thrown.

Two cases need more than setting one element. Renaming arg1 to arg5 leaves the number of arguments unchanged, which is precisely what the count cannot see, and dropping the display name in the same test covers the null reference. Taking a whole entry out of the tree checks the opposite direction, that a registered op without an entry is named. The renaming case, like the table of cases, relies on some registered op having two inputs; if none did, First would throw, which is an honest failure for this fixture.

One thing remains to be confirmed on a real run: the stricter numbering applies to the shipped meta-info file too. If an entry there has a gap, a repeated number or a stray high one, ValidateOperatorMetaInfo starts failing for it. That is the intended result, and the message then gives the expected and received names, so the entry can be corrected directly. I prefer that to exempting existing entries, because a misnumbered argument probably leaves a port without its description.

@@ -5,7 +5,8 @@
  * and writes each one's identifier, display name, category, description, one argN element per
  * input port and any deprecation data. Validation reads the file named by
  * Main.OperatorMetaInfoXmlFile, checks each entry against its op, then checks that every
- * registered op has an entry, and fails once after tracing every problem.
+ * registered op has an entry, and fails once after tracing every problem. The validation rules are
+ * themselves tested with entries built from the registered ops and then given a single fault.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
             LogTestedOperators(Console.Out);
         }
 
-        [Test]
-        [Ignore("This test generates the operator xml file from the loaded operators. This is useful for creating the first version of the xml. Not to be run as a test case")]
-        public void GenerateOperatorInfoXml()
+        private static XElement CreateOperatorTree()
         {
             var tree = new XElement("operators");
             // Draws from the same op context that ValidateOperatorMetaInfo later checks the file
@@ -62,8 +61,8 @@
                 el.Add(new XElement("description", op.Description));
 
                 // Ports are written as arg0, arg1, … in port order, with the port name as text;
-                // this is the naming that ValidateOperatorMetaInfo counts to check the argument
-                // count.
+                // this is the exact numbering that FindMetaInfoProblems expects for the op's
+                // input ports.
                 for (int i = 0; i < op.InputPorts.Length; i++)
                 {
                     ViperPort port = op.InputPorts[i];
@@ -81,6 +80,15 @@
 
                 tree.Add(el);
             }
+
+            return tree;
+        }
+
+        [Test]
+        [Ignore("This test generates the operator xml file from the loaded operators. This is useful for creating the first version of the xml. Not to be run as a test case")]
+        public void GenerateOperatorInfoXml()
+        {
+            XElement tree = CreateOperatorTree();
 
             // The output goes to an MCG folder under the temp path, not to the file that
             // ValidateOperatorMetaInfo reads.
@@ -108,9 +116,6 @@
                 "IArraySinglesPT", "IArrayIntPT", "IArrayIArraySinglesPT", "IArrayIArrayIntPT"
             };
 
-            // Failures are gathered in this flag rather than asserted at once, so every bad entry
-            // is traced before the single Assert.Fail at the end.
-            bool fail = false;
             string currentXmlFilename = Main.OperatorMetaInfoXmlFile;
             if (!File.Exists(currentXmlFilename))
             {
@@ -124,6 +129,24 @@
             var xmlElList = rootEl.Elements("operator").ToList();
             Assert.IsTrue(xmlElList.Count > 0, "There were no ops in the operator meta info file..?");
 
+            List<string> problems = FindMetaInfoProblems(xmlElList, EXCLUDED_IDENTIFIERS);
+            foreach (string problem in problems)
+            {
+                System.Diagnostics.Trace.WriteLine(problem);
+            }
+            if (problems.Count > 0)
+            {
+                Assert.Fail("Please fix the operators or operator meta info details: " + currentXmlFilename
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // Problems are gathered in a list rather than asserted at once, so that one run reports
+        // every bad entry.
+        private static List<string> FindMetaInfoProblems(IEnumerable<XElement> xmlElList, string[] excludedIdentifiers)
+        {
+            var opContext = ViperContext.OpContext;
+            var problems = new List<string>();
             var fileOps = new HashSet<string>();
             foreach (var opXML in xmlElList)
             {
@@ -132,16 +155,14 @@
                 // checks are skipped for it.
                 if (identifierEl == null || identifierEl.Value == "")
                 {
-                    System.Diagnostics.Trace.WriteLine("Missing the name XML element or the name XML element was empty...");
-                    fail = true;
+                    problems.Add("Missing the name XML element or the name XML element was empty...");
                     continue;
                 }
                 // An identifier that no registered op has is a failure, and the rest of its checks
                 // are skipped because GetOp below needs a real op.
                 if (!opContext.HasOp(identifierEl.Value))
                 {
-                    System.Diagnostics.Trace.WriteLine("Operator in the file does not exist as an operator: " + identifierEl.Value);
-                    fail = true;
+                    problems.Add("Operator in the file does not exist as an operator: " + identifierEl.Value);
                     continue;
                 }
 
@@ -149,7 +170,7 @@
                 var categoryEl = opXML.Element("category");
                 var descriptionEl = opXML.Element("description");
                 var deprecatedEl = opXML.Element("deprecated");
-                // A missing display name is only traced and does not set fail, unlike a missing
+                // A missing display name is only traced and is not a problem, unlike a missing
                 // category or description.
                 if (displayNameEl == null || displayNameEl.Value == "")
                 {
@@ -157,44 +178,46 @@
                 }
                 if (categoryEl == null || categoryEl.Value == "")
                 {
-                    System.Diagnostics.Trace.WriteLine("Missing category for operator: " + identifierEl.Value);
-                    fail = true;
+                    problems.Add("Missing category for operator: " + identifierEl.Value);
                 }
                 if (descriptionEl == null || descriptionEl.Value == "")
                 {
-                    System.Diagnostics.Trace.WriteLine("Missing description for operator: " + identifierEl.Value);
-                    fail = true;
-                }
-                // bool.Parse accepts only true or false text (case-insensitive), so any other
-                // value in a deprecated element throws and ends the test.
-                if (deprecatedEl != null && bool.Parse(deprecatedEl.Value))
+                    problems.Add("Missing description for operator: " + identifierEl.Value);
+                }
+                // Only true or false text (case-insensitive) is accepted; any other value in a
+                // deprecated element is a problem of its own.
+                bool deprecated = false;
+                if (deprecatedEl != null && !bool.TryParse(deprecatedEl.Value, out deprecated))
+                {
+                    problems.Add("Unreadable deprecated value for operator: " + identifierEl.Value);
+                }
+                if (deprecated)
                 {
                     var deprecatedMessage = opXML.Element("deprecatedMessage");
                     if (deprecatedMessage == null || deprecatedMessage.Value == "")
                     {
-                        System.Diagnostics.Trace.WriteLine("Operator was marked as deprecated but no deprecation message was provided, Op:" + identifierEl.Value);
-                        fail = true;
+                        problems.Add("Operator was marked as deprecated but no deprecation message was provided, Op:" + identifierEl.Value);
                     }
                 }
 
                 var viperOp = opContext.GetOp(identifierEl.Value);
-                // Counts how many of arg0 through arg15 are present, so gaps count as missing and
-                // ports past 16 are never seen; an op with 3 ports needs exactly three of these
-                // elements, such as arg0, arg1 and arg2.
-                int viperOpArgCount = Enumerable.Range(0, 16).Select(i => opXML.Element("arg" + i)).Count(element => element != null);
-                if (viperOp.InputPorts.Length != viperOpArgCount)
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format("Argument number mismatch for identifier: {0} (displayName: {1}). {2} arguments expected, but received {3} from the XML file: {4}.",
-                        viperOp.Identifier, displayNameEl.Value, viperOp.InputPorts.Length, viperOpArgCount, currentXmlFilename));
-                    fail = true;
+                // An op with 3 ports needs exactly arg0, arg1 and arg2, in any order; a gap, a
+                // repeated number and a number past the last port are all mismatches.
+                var expectedArgs = Enumerable.Range(0, viperOp.InputPorts.Length).Select(i => "arg" + i).ToList();
+                var receivedArgs = opXML.Elements().Select(element => element.Name.LocalName)
+                    .Where(name => System.Text.RegularExpressions.Regex.IsMatch(name, "^arg[0-9]+$")).ToList();
+                if (!expectedArgs.OrderBy(name => name).SequenceEqual(receivedArgs.OrderBy(name => name)))
+                {
+                    problems.Add(string.Format("Argument mismatch for identifier: {0} (displayName: {1}). Expected [{2}], but received [{3}].",
+                        viperOp.Identifier, displayNameEl == null ? "" : displayNameEl.Value,
+                        string.Join(", ", expectedArgs), string.Join(", ", receivedArgs)));
                 }
 
                 // Catches identifiers listed more than once; the identifier is only added to
                 // fileOps after this check.
                 if (fileOps.Contains(identifierEl.Value)) 
                 {
-                    System.Diagnostics.Trace.WriteLine("Operator exists more than once in file: " + identifierEl.Value);
-                    fail = true;
+                    problems.Add("Operator exists more than once in file: " + identifierEl.Value);
                 }
                 fileOps.Add(identifierEl.Value);
             }
@@ -203,23 +226,79 @@
             // sure that we don't forget to make an info entry for functions. Then we also want to 
             // go the other way and make sure that the file doesn't have anything that doesn't exist 
             // anymore as a function
-            List<bool> opChecks = opContext.GetAllOps().Keys.ToList().Select(identifier =>
-            {
-                // Each registered op must either appear in the file or be excluded; any other op
-                // is traced and turns into a false entry in opChecks.
-                if (fileOps.Contains(identifier) || EXCLUDED_IDENTIFIERS.Contains(identifier))
-                {
-                    return true;
-                }
-                System.Diagnostics.Trace.WriteLine(string.Format("Identifier {0} not found in file.", identifier));
-                return false;
-            }).ToList();
-            fail = fail || opChecks.Any(b => b == false);
-
-            if (fail)
-            {
-                Assert.Fail("Please fix the operators or operator meta info details: " + currentXmlFilename);
-            }
+            foreach (string identifier in opContext.GetAllOps().Keys)
+            {
+                // Each registered op must either appear in the file or be excluded.
+                if (!fileOps.Contains(identifier) && !excludedIdentifiers.Contains(identifier))
+                {
+                    problems.Add(string.Format("Identifier {0} not found in file.", identifier));
+                }
+            }
+            return problems;
+        }
+
+        // Registered ops may lack texts or be deprecated, so every entry is brought to the same
+        // faultless state; each test then sees only the fault it creates.
+        private static XElement CreateCompleteTree()
+        {
+            XElement tree = CreateOperatorTree();
+            foreach (XElement entry in tree.Elements("operator"))
+            {
+                entry.SetElementValue("category", "Sample category");
+                entry.SetElementValue("description", "Sample description");
+                entry.SetElementValue("deprecated", null);
+                entry.SetElementValue("deprecatedMessage", null);
+            }
+            return tree;
+        }
+
+        private static void AssertSingleProblem(XElement tree, string expectedStart)
+        {
+            List<string> problems = FindMetaInfoProblems(tree.Elements("operator"), new string[0]);
+            Assert.AreEqual(1, problems.Count, string.Join(Environment.NewLine, problems));
+            StringAssert.StartsWith(expectedStart, problems[0]);
+        }
+
+        [Test]
+        public void CompleteMetaInfoHasNoProblems()
+        {
+            XElement tree = CreateCompleteTree();
+            CollectionAssert.IsEmpty(FindMetaInfoProblems(tree.Elements("operator"), new string[0]));
+        }
+
+        // A null value takes the element out of the entry.
+        [TestCase("category", "", "Missing category for operator: ")]
+        [TestCase("description", "", "Missing description for operator: ")]
+        [TestCase("deprecated", "true", "Operator was marked as deprecated but no deprecation message was provided, Op:")]
+        [TestCase("deprecated", "yes", "Unreadable deprecated value for operator: ")]
+        [TestCase("arg1", null, "Argument mismatch for identifier: ")]
+        [TestCase("arg99", "extra", "Argument mismatch for identifier: ")]
+        public void FaultyElementIsReported(string elementName, string value, string expectedStart)
+        {
+            XElement tree = CreateCompleteTree();
+            XElement entry = tree.Elements("operator").First(el => el.Element("arg1") != null);
+            entry.SetElementValue(elementName, value);
+            AssertSingleProblem(tree, expectedStart + entry.Element("identifier").Value);
+        }
+
+        [Test]
+        public void ArgumentGapIsReportedWithoutDisplayName()
+        {
+            XElement tree = CreateCompleteTree();
+            XElement entry = tree.Elements("operator").First(el => el.Element("arg1") != null);
+            // The number of arguments stays right, only the numbering is wrong.
+            entry.Element("arg1").Name = "arg5";
+            entry.SetElementValue("displayName", null);
+            AssertSingleProblem(tree, "Argument mismatch for identifier: " + entry.Element("identifier").Value);
+        }
+
+        [Test]
+        public void MissingEntryIsReported()
+        {
+            XElement tree = CreateCompleteTree();
+            XElement entry = tree.Elements("operator").First();
+            entry.Remove();
+            AssertSingleProblem(tree, string.Format("Identifier {0} not found in file.", entry.Element("identifier").Value));
         }
 
         [Test]
